The flowmeter pulse calibration screen does not calibrate anything. The volume collected per nozzle is read-only and always zero. Nothing in the screen computes a new pulse value from the collection, and the chosen collection time has no effect. Confirm behaves exactly like back. The operator should be able to enter the collected volume, the number of nozzles and the pulses counted during the collection. The screen should then show the resulting pulses per litre and the flow per nozzle. Confirm should only leave the screen once those inputs give a usable result.

Today the view model holds four pieces of state for the screen: a picker list of collection times built from a loop over 0 up to, but excluding, 60; the selected `TempoUtilizadoColeta`; a `VolumeColetadoPorBico` that is an expression-bodied getter over a field the constructor sets to 0 and nothing else ever touches; and `NovoValorDePulsosDoFluxometro`, which is settable but only ever assigned 0 by the constructor. The header comment says it plainly: no member computes a pulse count. Both commands run a task that just pops the view model, so confirming and going back are indistinguishable.

The cause is simply that the calculation the screen is named after was never written, and the input it needs most, the collected volume, cannot even be bound two-way because it has no setter. The time picker exists but feeds nothing.

What I want is a self-contained calibration: the operator collects liquid from the nozzles for a chosen number of seconds while the flowmeter counts pulses, then types in the volume collected from one nozzle, how many nozzles were collected, and the pulse count. Pulses per litre is the pulse count divided by the total volume, that is volume per nozzle times nozzle count. That is the value the flowmeter constant needs, so it goes into `NovoValorDePulsosDoFluxometro`. The collection time gives a flow per nozzle in litres per minute, which is what the operator will want to check against the nozzle table, so I expose that read-only as `VazaoPorBico`.

I treat the picker values as seconds and the volume as litres and say so in comments, since the list tops out at 59 and that fits seconds far better than minutes. Flow then is volume times 60 divided by the seconds.

To make the volume an input, `VolumeColetadoPorBico` becomes a full property with a guarded setter in the same shape as the others: return when the stored value equals the new one, otherwise store, raise the change with the property name, and recalculate. The name stays the same, so anything bound to it keeps working; it just gains a setter. Two new inputs, `NumeroDeBicos` and `PulsosContadosNaColeta`, follow the identical pattern with new backing fields. `TempoUtilizadoColeta` keeps its guard and change notification and additionally triggers the recalculation after raising its change.

I considered computing the result only inside the confirm task, since confirm is where the value is consumed. But then the screen would show nothing until the operator pressed the button, and the operator could not see the result before committing. Recalculating on every input change keeps the displayed value live and makes confirm trivial. I also considered pulling the current flowmeter constant out of `SprayerViewModel` and scaling it by a measured-versus-expected ratio, but I would be relying on members of that class I have not checked, and the direct pulses-over-volume formula needs only what this screen collects.

The recalculation lives in one private method, `RecalcularPulsos`. It starts from "no result": flow 0, pulses 0, not valid. It only computes when time, volume, nozzle count and pulse count are all strictly greater than zero. Writing the volume check as `volumeColetadoPorBico > 0` also rejects NaN, because any comparison with NaN is false. Inside, the pulses per litre are rounded with `Math.Round`, which needs `using System;`, so that import is added. The rounded value is accepted only if it is at least 1 and no more than `int.MaxValue`; an infinite volume gives 0 and fails the lower bound, and a tiny volume with a large count could otherwise overflow the int cast. Only when that check passes are the flow and the pulse value taken over and the result marked valid.

After computing, the method raises `VazaoPorBico` and `CalculoValido` only when their values actually change, mirroring the guards elsewhere, and assigns the pulse result through the `NovoValorDePulsosDoFluxometro` setter so its existing guard decides whether a change is raised. A consequence worth being honest about: when inputs become invalid, the pulse value falls back to 0, and any value someone typed directly into `NovoValorDePulsosDoFluxometro` is overwritten by the next input change. That is acceptable because the property is the output of this screen.

Confirm now checks `CalculoValido` first and returns without navigating when it is false; only a valid calculation pops the view model. Back is unchanged and always pops. The comment above the two tasks claimed they do the same thing, so it has to be rewritten, as do the header comment, which says no member computes a pulse count, and the summary on `VolumeColetadoPorBico`, which says it is read-only and always zero.

In the constructor I set the nozzle count field directly to 1, the common case of measuring a single nozzle, next to the existing volume assignment. Because it is a field assignment, nothing is raised and no recalculation runs. Since the time starts at 0, the result would be invalid anyway, and the default false of `calculoValido` already matches that. The existing comment about `NovoValorDePulsosDoFluxometro = 0` going through the setter and returning early stays true.

An example: with time 30, volume 0.5, 4 nozzles and 800 pulses, the current code ignores all of it because the volume cannot be set; the pulse value stays 0 and confirm pops. Under the new code the total volume is 2 litres, 800 divided by 2 gives 400 pulses per litre, the flow is 0.5 times 60 over 30, which is 1.0 litre per minute, `CalculoValido` becomes true and confirm pops. A second example: 1000 pulses over 0.3 litres with one nozzle gives 3333.33, rounded to 3333. If the time is left at 0, the result stays invalid, the pulse value is 0, and confirm stays on the screen.

A test should pin down those two numeric cases, that setting any single input to 0 flips `CalculoValido` to false and resets the pulse value to 0, that a NaN volume is rejected, and that setting the same value twice raises no second change. It should also check that confirm does not pop while invalid and does pop once valid, and that back always pops. The singleton registration and the presenter field in the calibration test only refer to the type, so they compile as before.

@@ -1,13 +1,17 @@
 /*
- * Holds the inputs of a flowmeter pulse screen: a picker list of collection times from 0 to 59,
- * the selected time, a read-only volume per nozzle and a new pulse value. Each settable property
- * raises a property change only when its setter stores a different value. Both buttons are
- * SynchronizedCommand wrappers around private tasks that pop this view model from the navigation
- * controller. No member of this class computes a pulse count, and the start and finish hooks
- * complete at once.
+ * Holds the inputs of a flowmeter pulse screen: a picker list of collection times from 0 to 59
+ * seconds, the selected time, the volume in litres collected from each nozzle, the number of
+ * nozzles and the pulses the flowmeter counted during the collection. Whenever one of these
+ * inputs changes, the pulses per litre are recalculated into NovoValorDePulsosDoFluxometro along
+ * with the flow per nozzle, and CalculoValido tells whether the inputs allow a result. Each
+ * settable property raises a property change only when its setter stores a different value. Both
+ * buttons are SynchronizedCommand wrappers around private tasks; back always pops this view model
+ * from the navigation controller, confirm only does so when the calculation is valid. The start
+ * and finish hooks complete at once.
  */
 #region Imports
 
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -35,6 +39,10 @@
         /// </summary>
         private ObservableCollection<int> listaDeTempoUtilizadoColeta;
         private int numeroDePulsosDoFluxometroLocal;
+        private int numeroDeBicos;
+        private int pulsosContadosNaColeta;
+        private double vazaoPorBico;
+        private bool calculoValido;
 
         public CalcularPulsosFluxometroComandoViewModel(
             Bus bus,
@@ -46,6 +54,9 @@
             this.fabricaAvisoSistemaPresenter = fabricaAvisoSistemaPresenter;
             SprayerViewModel = sprayerViewModel;
             this.volumeColetadoPorBico = 0;
+            // Set directly, so no change is raised and no recalculation runs; with the time at 0 the
+            // calculation is invalid anyway.
+            this.numeroDeBicos = 1;
             // The call goes through the setter, but the field already defaults to 0, so the guard
             // returns early and no change is raised.
             NovoValorDePulsosDoFluxometro = 0;
@@ -88,13 +99,64 @@
                 if (tempoUtilizadoColeta == value) return;
                 tempoUtilizadoColeta = value;
                 OnPropertyChanged("TempoUtilizadoColeta");
-            }
-        }
-
-        /// <summary>
-        /// Read-only and only ever zero in this class; no setter raises a change for it.
-        /// </summary>
-        public double VolumeColetadoPorBico => volumeColetadoPorBico;
+                RecalcularPulsos();
+            }
+        }
+
+        /// <summary>
+        /// Volume in litres collected from a single nozzle during the collection time.
+        /// </summary>
+        public double VolumeColetadoPorBico
+        {
+            get => volumeColetadoPorBico;
+            set
+            {
+                if (volumeColetadoPorBico == value) return;
+                volumeColetadoPorBico = value;
+                OnPropertyChanged("VolumeColetadoPorBico");
+                RecalcularPulsos();
+            }
+        }
+
+        /// <summary>
+        /// Number of nozzles whose collected volume is summed for the calculation.
+        /// </summary>
+        public int NumeroDeBicos
+        {
+            get => numeroDeBicos;
+            set
+            {
+                if (numeroDeBicos == value) return;
+                numeroDeBicos = value;
+                OnPropertyChanged("NumeroDeBicos");
+                RecalcularPulsos();
+            }
+        }
+
+        /// <summary>
+        /// Pulses counted by the flowmeter while the volume was being collected.
+        /// </summary>
+        public int PulsosContadosNaColeta
+        {
+            get => pulsosContadosNaColeta;
+            set
+            {
+                if (pulsosContadosNaColeta == value) return;
+                pulsosContadosNaColeta = value;
+                OnPropertyChanged("PulsosContadosNaColeta");
+                RecalcularPulsos();
+            }
+        }
+
+        /// <summary>
+        /// Flow of a single nozzle in litres per minute; zero while the calculation is invalid.
+        /// </summary>
+        public double VazaoPorBico => vazaoPorBico;
+
+        /// <summary>
+        /// True when the current inputs produce a usable pulse value; confirm only leaves when it is.
+        /// </summary>
+        public bool CalculoValido => calculoValido;
 
         /// <summary>
         /// The public name differs from its backing field numeroDePulsosDoFluxometroLocal; bindings
@@ -122,11 +184,48 @@
         }
 
         /// <summary>
-        /// Confirm and back do the same thing here: each pops this view model and awaits the
-        /// PopAsync task after WithSync is applied.
+        /// Recomputes the pulses per litre and the flow per nozzle from the current inputs. Any
+        /// input that is zero, negative or not a number leaves the result invalid and the pulse
+        /// value at zero.
+        /// </summary>
+        private void RecalcularPulsos()
+        {
+            var novaVazao = 0d;
+            var novosPulsos = 0;
+            var valido = false;
+
+            if (tempoUtilizadoColeta > 0 && volumeColetadoPorBico > 0 && numeroDeBicos > 0 && pulsosContadosNaColeta > 0)
+            {
+                var pulsosPorLitro = Math.Round(pulsosContadosNaColeta / (volumeColetadoPorBico * numeroDeBicos));
+                if (pulsosPorLitro >= 1 && pulsosPorLitro <= int.MaxValue)
+                {
+                    // The picker offers whole seconds, so the flow is scaled to litres per minute.
+                    novaVazao = volumeColetadoPorBico * 60d / tempoUtilizadoColeta;
+                    novosPulsos = (int)pulsosPorLitro;
+                    valido = true;
+                }
+            }
+
+            if (vazaoPorBico != novaVazao)
+            {
+                vazaoPorBico = novaVazao;
+                OnPropertyChanged("VazaoPorBico");
+            }
+            if (calculoValido != valido)
+            {
+                calculoValido = valido;
+                OnPropertyChanged("CalculoValido");
+            }
+            NovoValorDePulsosDoFluxometro = novosPulsos;
+        }
+
+        /// <summary>
+        /// Confirm pops this view model only when the calculation is valid; back always pops it.
+        /// Both await the PopAsync task after WithSync is applied.
         /// </summary>
         private async Task TaskBtnConfirmar()
         {
+            if (!CalculoValido) return;
             await NavigationController.PopAsync(this).WithSync();
         }
         private async Task TaskBtnVoltar()
